Equipping a different mount in the mount shop leaves the yellow highlight on the mount that was equipped before. Only the "current" marker moves, so the panel shows two mounts as current until it is closed and reopened. After a successful equip, the yellow highlight should follow the newly equipped mount, just as it does when the panel first opens.

When the panel opens, GetCurrentRide marks the equipped mount in two ways. It activates the CurrentSel child of the matching RideButtons entry, and it shows only the RideYellows entry at index CurrentRideID - 1. The UseButton branch in OnClickEventEntry only does the first of these. For mount 1 it switches CurrentSel on for index 0 and off for the rest. For an unlocked mount 2 it does the same for index 1. It never touches RideYellows.

Here is an example. CurrentRideID is 1 and mount 2 is unlocked. The player taps Dragon and then UseButton. CurrentRideID becomes 2 and the CurrentSel marker moves to RideButtons[1]. RideYellows[0] is still the only visible yellow entry, so the yellow highlight still points at the balloon. With the change, the same taps also hide RideYellows[0] and show RideYellows[1], which matches what GetCurrentRide would produce on the next open. If mount 2 is still locked, nothing changes in either version: the tip appears and both the markers and the yellow highlight stay where they were.

The two marker loops in UseButton are the same except for the index they keep active. Adding a third loop to each branch would double the copying. Instead I am folding the "mark this mount as equipped" work into one private helper that takes the mount ID. It keeps RideButtons' CurrentSel and RideYellows in step using id - 1 as the index, the same mapping GetCurrentRide uses. Both UseButton branches then set CurrentRideID and call the helper. The unlock check and the tip for a locked mount 2 stay exactly as they are. I am leaving GetCurrentRide alone, because it also sets the toggle's startsActive and is part of OnShow's flow. Changing it would reach beyond this task.

The helper loops over RideButtons and RideYellows separately, each bounded by its own Length. So a different number of yellow entries than buttons cannot index out of range. An index with no matching entry simply ends up with everything hidden in that array. The comments above the two branches describe which markers end up active. I am updating them so they also state that the yellow highlight moves, or stays put for a locked mount.

A test should pin down three cases. First, after equipping mount 2 from mount 1, exactly RideYellows[1] and RideButtons[1]'s CurrentSel are active. Second, equipping mount 1 again moves both back to index 0. Third, pressing UseButton on a locked mount 2 leaves CurrentRideID, the CurrentSel markers and the RideYellows state unchanged and shows the tip.

@@ -83,44 +83,22 @@
         if (clickedObj.name == "UseButton")
         {
             // Mount 1 needs no unlock check. The marker index is the mount ID minus one, so only
-            // RideButtons[0] keeps its CurrentSel child active.
+            // RideButtons[0] keeps its CurrentSel child active and only RideYellows[0] is shown.
             if (currentSelID == 1)      //使用一级坐骑
             {
                 SaveDataManager.CurrentRideID = 1;
-
-                for (int i = 0 ; i <RideButtons.Length; i++)
-                {
-                    if (i ==0)
-                    {
-                        RideButtons[i].transform.FindChild("CurrentSel").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        RideButtons[i].transform.FindChild("CurrentSel").gameObject.SetActive(false);
-                    }
-                }
+                MarkCurrentRide(1);
             }
 
 
             if (currentSelID == 2)      //使用二级坐骑
             {
-                // A locked mount 2 leaves CurrentRideID and the markers unchanged and only shows a
-                // tip.
+                // A locked mount 2 leaves CurrentRideID, the markers and the yellow highlight
+                // unchanged and only shows a tip.
                 if (MountAssetManager.Instance.IsUnlocked(currentSelID))
                 {
                     SaveDataManager.CurrentRideID = 2;
-
-                    for (int i = 0; i < RideButtons.Length; i++)
-                    {
-                        if (i == 1)
-                        {
-                            RideButtons[i].transform.FindChild("CurrentSel").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            RideButtons[i].transform.FindChild("CurrentSel").gameObject.SetActive(false);
-                        }
-                    }
+                    MarkCurrentRide(2);
                 }
                 else
                 {
@@ -174,6 +152,25 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Marks the mount with the given ID as the equipped one: only its CurrentSel child and its
+    /// RideYellows entry stay visible. The index is the mount ID minus one, as in GetCurrentRide.
+    /// </summary>
+    private void MarkCurrentRide(int id)
+    {
+        int index = id - 1;
+
+        for (int i = 0; i < RideButtons.Length; i++)
+        {
+            RideButtons[i].transform.FindChild("CurrentSel").gameObject.SetActive(i == index);
+        }
+
+        for (int i = 0; i < RideYellows.Length; i++)
+        {
+            RideYellows[i].gameObject.SetActive(i == index);
+        }
     }
 
     public void ShowRideDetails(int id)
